The schema upgrade steps in DbHelper cannot be picked up again after stopping partway. Once the old Templets view columns are gone, a second run of that step throws. If it stops earlier, a repeat run gives templates a duplicate HTML layout. A repeated step also switches off permissions that roles already hold, and a failed folder or messaging step can look finished when it is not. On SQL Server, the combined view settings are written before their column is widened. An interrupted upgrade should complete on the next run, without losing or duplicating data or resetting roles. A normal first upgrade should end with the same data.

The template step has one long loop that reads every row of Templets and writes each one back while the reader is still open. It reads DefaultView, DefaultSort, HtmlTemplet and UseHtmlTemplet by name without asking whether they are there, and only after the loop are those columns dropped. So the step works when it meets a completely old schema, and has no way to deal with a schema it has already half converted.

DbHelper runs each step only when a check such as NeedAddInfoClickTimes, NeedAddFolderLastMender or NeedAddRoleSmsAllowSend says it is needed. Going by the names, those checks look for Info.ClickTimes, TempletFolders.LastMender and RolePower.Sms_AllowSend. That inference matters, because whatever a step creates to satisfy its check works as a completion mark. I should confirm it against the checks themselves.

Take a database where the columns are already dropped, the Info table is still absent, and Templets holds one row. Under the present lines, dr["DefaultView"] raises an index error on that row, the catch rethrows it, and Info is never created on that run or any later one. Under the new lines the fold looks at the reader's column names, finds none of the four, returns, and the step carries on to the missing tables.

The second case is an interruption inside the loop. Say a row has a null ViewSetting, HtmlTemplet "<b>x</b>" and UseHtmlTemplet true. The first pass stores one layout named 未命名 and makes it current. If the process stops a row later, the next pass loads that stored XML and appends the same layout again, leaving two with one name. DefaultView and DefaultSort are plain assignments, so repeating them is harmless; the list is the only part that grows.

To prevent that, I set HtmlTemplet to null in the same update that stores the new ViewSetting. A single statement moves the layout, so a row is either untouched or fully moved. On the repeat, the row above has no HtmlTemplet value, nothing is appended, and UseHtmlTemplet simply selects the same name again. The result is one layout.

I consider wrapping the whole loop in a transaction instead. It would cover a stop between rows, but not one between the commit and the drops, nor a drop that fails quietly inside TryExecute, since the old values would still be there to fold twice. Comparing against existing layouts is the other option, but it depends on how FreeLayout exposes its name and content, which I would rather not assume. Clearing the source value needs neither.

That choice relies on HtmlTemplet accepting null. The present code tests it for DBNull before using it, so it probably does, but the oldest schema is worth checking on both database types. If HtmlTemplet has already been dropped while another old column survives, the update must not mention it, so the statement is picked according to whether the reader has that column.

I also gather all converted settings in a list before writing any. A bad XML value in any row then stops the step while every row is still as it was, instead of after some have been rewritten. It also closes the reader before the updates start, so they no longer compete with an open select over the same table. The error still reaches the caller, and the column drops are still not reached.

The SQL Server branch widens ViewSetting to nvarchar(max) only after the loop has written the combined XML, although its comment says the widening is there so that XML fits. If the old column is narrower, a long HTML templet fails the write and the widening is never reached. Moving that statement ahead of the fold makes the comment true. It stays inside TryExecute, so repeating it on a column that is already wide does no harm.

Next come the roles. The Info update has no where clause: a role with Info_AllowRead 1 goes back to 0 whenever the step repeats. The messaging step does the same to all seven flags. On a first run the freshly added columns hold only nulls, or false for an Access yesno, so filling just the nulls gives the same outcome. On a repeat, the role with 1 keeps it. The folder step already fills nulls this way, so one small method that builds the statement fits, and each caller decides whether to guard it.

Order is the remaining piece. The folder step creates TempletFolders and only then runs its unguarded update on FolderID. If FolderID cannot be added, the update throws, yet the table already exists, so the step probably counts as done next time. Creating the table after the update keeps the same exception but leaves the step pending. The messaging step has the same flaw, because Sms_AllowSend is the first column it adds. I put it last and fill each column right after adding it, so a column that cannot be added throws before the mark appears.

For the same reason Info is created at the very end of its step, after InfoComment, Tags and the role columns. This covers a process that stops partway. It does not turn a quietly failed create or alter into an error: those statements stay in TryExecute, and if Tags alone fails, Info is still created. Making that fatal would change what administrators get today, so I leave it.

Two small effects remain. The messaging columns land in RolePower in a different physical order, which matters only to code reading them by position; that is unlikely but worth a search. And a stop between adding Sms_AllowSend and filling it can leave nulls in that one column on SQL Server, a far narrower gap than today's. RealName is now added before the flags, so a failure among them does not cost it.

Tests should run the template step on an old schema and pin one 未命名 layout, the carried-over DefaultView and DefaultSort, and the role defaults of 0 and -1. They should then stop after one row and repeat, expecting still one layout, and run with the old columns gone and Info absent, expecting no exception and an Info table. A malformed ViewSetting should throw with no row altered. For messaging, a role already holding Mail_AllowSend should keep it when Sms_AllowSend is missing, and for folders a failed FolderID should leave TempletFolders uncreated.

@@ -4,7 +4,9 @@
  * update against a column; each probe answers whether a given change still has to be applied. The
  * upgrade methods then add or drop columns and create tables through TryExecute, which swallows
  * any failure. Because of that, most DDL can be run again on a database that already has the
- * change. Only a few data-fixing statements run unguarded and can throw.
+ * change. Only a few data-fixing statements run unguarded and can throw. The steps for Info,
+ * template folders and messaging create the table or column that marks them as done last, so a
+ * step that was interrupted is run again and completes what is still missing.
  */
 using velleno.Model;
 using System;
@@ -86,6 +88,15 @@
         }
 
         /// <summary>
+        /// Builds the update that gives a column a literal value in the rows where it is still null.
+        /// Rows that already hold a value keep it, so the statement can be repeated safely.
+        /// </summary>
+        private static string GetFillNullsSql(string table, string column, string value)
+        {
+            return "update [" + table + "] set [" + column + "] = " + value + " where [" + column + "] is null";
+        }
+
+        /// <summary>
         /// An extension method that reports success as true. Every exception is caught and turned
         /// into false, so callers can fire DDL that may already have been applied.
         /// </summary>
@@ -103,57 +114,95 @@
         }
 
         /// <summary>
+        /// Looks the column up by name in the result itself, ignoring case.
+        /// </summary>
+        private static bool TempletRowHasColumn(IDataRecord dr, string colName)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+                if (string.Equals(dr.GetName(i), colName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// False when the column has already been dropped as well as when its value is null.
+        /// </summary>
+        private static bool TempletRowHasValue(IDataRecord dr, string colName)
+        {
+            return TempletRowHasColumn(dr, colName) && !Convert.IsDBNull(dr[colName]);
+        }
+
+        /// <summary>
+        /// Combines the row's existing ViewSetting XML with whatever old view columns are left. An
+        /// empty or null ViewSetting starts from defaults.
+        /// </summary>
+        private static ViewSetting ReadTempletViewSetting(IDataRecord dr)
+        {
+            string vsXml = Convert.IsDBNull(dr["ViewSetting"]) ? "" : (string)dr["ViewSetting"];
+            ViewSetting vs = string.IsNullOrEmpty(vsXml) ? new ViewSetting() : Util.XmlDeserialize<ViewSetting>(vsXml);
+            // DefaultView is read as a byte and then cast to the enum, so a column of another
+            // numeric type would fail the cast.
+            if (TempletRowHasValue(dr, "DefaultView"))
+                vs.DefaultView = (DataViews)(byte)dr["DefaultView"];
+            string sortXml = TempletRowHasValue(dr, "DefaultSort") ? (string)dr["DefaultSort"] : "";
+            if (!string.IsNullOrEmpty(sortXml))
+                vs.DefaultSort = Util.XmlDeserialize<SortSetting>(sortXml);
+            if (TempletRowHasValue(dr, "HtmlTemplet"))
+            {
+                if (vs.DetailSetting.HtmlTemplets == null)
+                    vs.DetailSetting.HtmlTemplets = new List<FreeLayout>();
+                // A stored HtmlTemplet becomes one named free layout, appended to any that the XML
+                // already held.
+                vs.DetailSetting.HtmlTemplets.Add(new FreeLayout("未命名", (string)dr["HtmlTemplet"]));
+            }
+            // The same literal name is used for the layout added above, so the flag selects it.
+            if (TempletRowHasValue(dr, "UseHtmlTemplet") && (bool)dr["UseHtmlTemplet"])
+                vs.DetailSetting.CurrentHtmlTemplet = "未命名";
+            return vs;
+        }
+
+        /// <summary>
+        /// Moves the old view columns of every template into ViewSetting. All rows are converted
+        /// before the first one is written, so a bad value stops the step with nothing changed.
+        /// </summary>
+        private static void FoldTempletViewColumns(Database db)
+        {
+            List<KeyValuePair<object, ViewSetting>> rows = new List<KeyValuePair<object, ViewSetting>>();
+            bool hasHtmlTemplet;
+            using (IDataReader dr = db.ExecuteReader(CommandType.Text, "select * from Templets"))
+            {
+                hasHtmlTemplet = TempletRowHasColumn(dr, "HtmlTemplet");
+                // With none of the old columns left, an earlier run has finished this part.
+                if (!hasHtmlTemplet && !TempletRowHasColumn(dr, "DefaultView")
+                    && !TempletRowHasColumn(dr, "DefaultSort") && !TempletRowHasColumn(dr, "UseHtmlTemplet"))
+                    return;
+                while (dr.Read())
+                    rows.Add(new KeyValuePair<object, ViewSetting>(dr["ID"], ReadTempletViewSetting(dr)));
+            }
+            // HtmlTemplet is cleared by the same statement that stores its layout, so a repeated
+            // run does not append the layout a second time.
+            string sql = "update Templets set ViewSetting = @ViewSetting" + (hasHtmlTemplet ? ", HtmlTemplet = null" : "") + " where ID = @ID";
+            foreach (KeyValuePair<object, ViewSetting> row in rows)
+            {
+                DbCommand comm = db.GetSqlStringCommand(sql);
+                db.AddInParameter(comm, "ViewSetting", DbType.String, Util.XmlSerialiaze(row.Value));
+                db.AddInParameter(comm, "ID", DbType.Int32, row.Key);
+                db.ExecuteNonQuery(comm);
+            }
+        }
+
+        /// <summary>
         /// Folds the old per-template view columns into the ViewSetting XML and then drops those
-        /// columns. It also adds the Info, InfoComment and Tags tables and the Info_* role
-        /// permissions.
+        /// columns. It also adds the InfoComment and Tags tables, the Info_* role permissions and,
+        /// last of all, the Info table. An interrupted run can be repeated.
         /// </summary>
         private static void UpgradeTempletsAndInfo(Database db, DatabaseType currentDatabaseType)
         {
-            try
-            {
-                // Each template row gets one combined ViewSetting. Any error, whether a bad XML
-                // value, a missing column on a second run, or a cast failure, ends the loop and
-                // is passed on, so the column drops below do not run. Rows already rewritten stay
-                // rewritten.
-                using (IDataReader dr = db.ExecuteReader(CommandType.Text, "select * from Templets"))
-                    while (dr.Read())
-                    {
-                        // The row's existing ViewSetting XML is the starting point; an empty or
-                        // null value starts from defaults.
-                        ViewSetting vs;
-                        string vsXml;
-                        if (Convert.IsDBNull(dr["ViewSetting"]) || string.IsNullOrEmpty(vsXml = (string)dr["ViewSetting"]))
-                            vs = new ViewSetting();
-                        else
-                            vs = Util.XmlDeserialize<ViewSetting>(vsXml);
-                        // DefaultView is read as a byte and then cast to the enum, so a column of
-                        // another numeric type would fail the cast.
-                        if (!Convert.IsDBNull(dr["DefaultView"]))
-                            vs.DefaultView = (DataViews)(byte)dr["DefaultView"];
-                        // vsXml is reused here to hold the DefaultSort XML.
-                        vsXml = Convert.IsDBNull(dr["DefaultSort"]) ? "" : (string)dr["DefaultSort"];
-                        if (!string.IsNullOrEmpty(vsXml))
-                            vs.DefaultSort = Util.XmlDeserialize<SortSetting>(vsXml);
-                        if (!Convert.IsDBNull(dr["HtmlTemplet"]))
-                        {
-                            if (vs.DetailSetting.HtmlTemplets == null)
-                                vs.DetailSetting.HtmlTemplets = new List<FreeLayout>();
-                            // A stored HtmlTemplet becomes one named free layout, appended to any
-                            // that the XML already held.
-                            vs.DetailSetting.HtmlTemplets.Add(new FreeLayout("未命名", (string)dr["HtmlTemplet"]));
-                        }
-                        // The same literal name is used for the layout added above, so the flag
-                        // selects that layout as current.
-                        if (!Convert.IsDBNull(dr["UseHtmlTemplet"]) && (bool)dr["UseHtmlTemplet"])
-                            vs.DetailSetting.CurrentHtmlTemplet = "未命名";
-                        // Each row is written back by ID while the reader is still open.
-                        DbCommand comm = db.GetSqlStringCommand("update Templets set ViewSetting = @ViewSetting where ID = @ID");
-                        db.AddInParameter(comm, "ViewSetting", DbType.String, Util.XmlSerialiaze(vs));
-                        db.AddInParameter(comm, "ID", DbType.Int32, dr["ID"]);
-                        db.ExecuteNonQuery(comm);
-                    }
-            }
-            catch { throw; }
+            // The column is widened first so the combined XML written by the fold fits.
+            if (currentDatabaseType != DatabaseType.Access)
+                TryExecute(db, "ALTER TABLE [Templets] ALTER COLUMN ViewSetting nvarchar(max)");
+            // Any error in the fold is passed on, so the column drops below do not run.
+            FoldTempletViewColumns(db);
             // These are the columns whose data was moved into ViewSetting, plus other columns that
             // are no longer used; each drop is attempted on its own.
             string[] columnsRemove = new string[]{"DisAdd", "DisEdit", "DisDel", "DisRead", "DisExport", "DefaultView", "DefaultSort", "TempletFiles", "HtmlTemplet", "UseHtmlTemplet", "AllowComment"};
@@ -165,8 +214,7 @@
                 TryExecute(db, "ALTER TABLE [OrderDetail] ADD COLUMN Remark memo");
 
                 // Access DDL uses AUTOINCREMENT, memo, yesno and now(). If the table already
-                // exists, creation fails silently.
-                TryExecute(db, "create table [Info] ([ID] AUTOINCREMENT PRIMARY KEY, [Title] TEXT(255) NOT NULL, [Content] memo NOT NULL, [Attach] memo, [Time] DATETIME default now(),EditTime DATETIME,Author TEXT(255) NOT NULL,Tags TEXT(255),Summary memo,SecLevel INTEGER NOT NULL default 0,AllowComment yesno default false,AtTop yesno default false,ClickTimes INTEGER NOT NULL default 0,Readers memo)");
+                // exists, creation fails silently. Info itself is created at the end of the step.
                 TryExecute(db, "create table [InfoComment] ([ID] AUTOINCREMENT PRIMARY KEY, InfoID INTEGER NOT NULL default 0, [UserName] TEXT(255) NOT NULL, [Content] memo NOT NULL, [Time] DATETIME default now(),EditTime DATETIME)");
                 TryExecute(db, "create table [Tags] ([Tag] TEXT(50) NOT NULL, InfoID INTEGER NOT NULL default 0, PRIMARY KEY(Tag, InfoID))");
 
@@ -187,9 +235,7 @@
                     TryExecute(db, "ALTER TABLE [Templets] DROP COLUMN " + colName);
                 }
                 TryExecute(db, "ALTER TABLE [Templets] ADD SecOptions nvarchar(2048)");
-                // The column is widened so the combined XML written above fits.
-                TryExecute(db, "ALTER TABLE [Templets] ALTER COLUMN ViewSetting nvarchar(max)");
-                TryExecute(db, "create table [Info] ([ID] int IDENTITY(1,1) PRIMARY KEY, [Title] nvarchar(255) NOT NULL, [Content] nvarchar(max) NOT NULL, [Attach] nvarchar(max), [Time] datetime default getdate(),EditTime datetime,Author nvarchar(255) NOT NULL,Tags nvarchar(255),Summary nvarchar(500),SecLevel int NOT NULL default 0,AllowComment bit default 0,AtTop bit default 0,ClickTimes int default 0,Readers nvarchar(4000))");
+                // As on Access, Info itself is created at the end of the step.
                 TryExecute(db, "create table [InfoComment] ([ID] int IDENTITY(1,1) PRIMARY KEY, InfoID int not null default 0, [UserName] nvarchar(255) NOT NULL, [Content] nvarchar(max) NOT NULL, [Time] datetime default getdate(),EditTime datetime)");
                 TryExecute(db, "create table [Tags] ([Tag] nvarchar(50) NOT NULL, InfoID int NOT NULL default 0, PRIMARY KEY(Tag, InfoID))");
                 TryExecute(db, "ALTER TABLE [OrderDetail] ADD Remark nvarchar(1024)");
@@ -199,9 +245,17 @@
                 TryExecute(db, "ALTER TABLE [RolePower] ADD Info_AllowComment bit default 0");
                 TryExecute(db, "ALTER TABLE [RolePower] ADD Info_AllowAdmin bit default 0");
             }
-            // This runs for both database types. It resets the Info permissions of every role to
-            // off, with a read level of -1, each time the step runs.
-            TryExecute(db, "update [RolePower] set Info_AllowPublish = 0, Info_AllowRead = 0, Info_ReadLevel = -1, Info_AllowComment = 0, Info_AllowAdmin = 0");
+            // This runs for both database types. Roles without a value get the Info permissions
+            // switched off and a read level of -1; values that were already set are kept.
+            string[] infoFlags = new string[]{"Info_AllowPublish", "Info_AllowRead", "Info_AllowComment", "Info_AllowAdmin"};
+            foreach (string colName in infoFlags)
+                TryExecute(db, GetFillNullsSql("RolePower", colName, "0"));
+            TryExecute(db, GetFillNullsSql("RolePower", "Info_ReadLevel", "-1"));
+            // Info marks the step as done, so it is created only after everything else was tried.
+            if (currentDatabaseType == DatabaseType.Access)
+                TryExecute(db, "create table [Info] ([ID] AUTOINCREMENT PRIMARY KEY, [Title] TEXT(255) NOT NULL, [Content] memo NOT NULL, [Attach] memo, [Time] DATETIME default now(),EditTime DATETIME,Author TEXT(255) NOT NULL,Tags TEXT(255),Summary memo,SecLevel INTEGER NOT NULL default 0,AllowComment yesno default false,AtTop yesno default false,ClickTimes INTEGER NOT NULL default 0,Readers memo)");
+            else
+                TryExecute(db, "create table [Info] ([ID] int IDENTITY(1,1) PRIMARY KEY, [Title] nvarchar(255) NOT NULL, [Content] nvarchar(max) NOT NULL, [Attach] nvarchar(max), [Time] datetime default getdate(),EditTime datetime,Author nvarchar(255) NOT NULL,Tags nvarchar(255),Summary nvarchar(500),SecLevel int NOT NULL default 0,AllowComment bit default 0,AtTop bit default 0,ClickTimes int default 0,Readers nvarchar(4000))");
         }
 
         /// <summary>
@@ -210,19 +264,18 @@
         private static void UpgradeTempletFolders(Database db, DatabaseType currentDatabaseType)
         {
             if (currentDatabaseType == DatabaseType.Access)
-            {
                 TryExecute(db, "ALTER TABLE [Templets] ADD COLUMN FolderID INTEGER default 0");
-                TryExecute(db, "create table [TempletFolders] ([ID] AUTOINCREMENT PRIMARY KEY, [FolderName] TEXT(255) NOT NULL, [ParentID] INTEGER NOT NULL default 0, [BuildTime] DATETIME default Now(), Builder TEXT(255), LastMender TEXT(255))");
-            }
-            else
-            {
+            else
                 TryExecute(db, "ALTER TABLE [Templets] ADD FolderID int default 0");
-                TryExecute(db, "create table [TempletFolders] ([ID] int IDENTITY(1,1) PRIMARY KEY, [FolderName] nvarchar(255) NOT NULL, [ParentID] int not null default 0, [BuildTime] DATETIME DEFAULT GETDATE(),[Builder] nvarchar(255),[LastMender] nvarchar(255))");
-            }
             // This statement is not guarded, so it throws if FolderID could not be added. In SQL
             // Server, adding a nullable column leaves existing rows null despite the default, and
             // this update sets them to 0.
-            db.ExecuteNonQuery(CommandType.Text, "update [Templets] set FolderID = 0 where FolderID is null");
+            db.ExecuteNonQuery(CommandType.Text, GetFillNullsSql("Templets", "FolderID", "0"));
+            // TempletFolders marks the step as done, so it must not exist before FolderID is ready.
+            if (currentDatabaseType == DatabaseType.Access)
+                TryExecute(db, "create table [TempletFolders] ([ID] AUTOINCREMENT PRIMARY KEY, [FolderName] TEXT(255) NOT NULL, [ParentID] INTEGER NOT NULL default 0, [BuildTime] DATETIME default Now(), Builder TEXT(255), LastMender TEXT(255))");
+            else
+                TryExecute(db, "create table [TempletFolders] ([ID] int IDENTITY(1,1) PRIMARY KEY, [FolderName] nvarchar(255) NOT NULL, [ParentID] int not null default 0, [BuildTime] DATETIME DEFAULT GETDATE(),[Builder] nvarchar(255),[LastMender] nvarchar(255))");
         }
 
         /// <summary>
@@ -231,23 +284,19 @@
         /// </summary>
         private static void UpgradeMessagePowers(Database db, DatabaseType currentDatabaseType)
         {
-            string[] columnsAdd = new string[]{"Sms_AllowSend", "Sms_AllowBatchSend", "Sms_AllowReceive", "Msg_AllowSend", "Msg_AllowBatchSend", "Mail_AllowSend", "Mail_AllowBatchSend"};
-            if (currentDatabaseType == DatabaseType.Access)
-            {
-                foreach (string colName in columnsAdd)
+            bool isAccess = currentDatabaseType == DatabaseType.Access;
+            TryExecute(db, isAccess ? "ALTER TABLE [UserExInfo] ADD COLUMN RealName TEXT(255)" : "ALTER TABLE [UserExInfo] ADD RealName nvarchar(255)");
+            // Sms_AllowSend marks the step as done, so it stays at the end of the list.
+            string[] columnsAdd = new string[]{"Sms_AllowBatchSend", "Sms_AllowReceive", "Msg_AllowSend", "Msg_AllowBatchSend", "Mail_AllowSend", "Mail_AllowBatchSend", "Sms_AllowSend"};
+            foreach (string colName in columnsAdd)
+            {
+                if (isAccess)
                     TryExecute(db, "ALTER TABLE [RolePower] ADD COLUMN " + colName + " yesno default false");
-                TryExecute(db, "ALTER TABLE [UserExInfo] ADD COLUMN RealName TEXT(255)");
-                // Every role is switched off for all seven flags, not only rows that are null. The
-                // update throws if any column is absent.
-                db.ExecuteNonQuery(CommandType.Text, "update [RolePower] set Sms_AllowSend = false, Sms_AllowBatchSend = false, Sms_AllowReceive = false, Msg_AllowSend = false, Msg_AllowBatchSend = false, Mail_AllowSend = false, Mail_AllowBatchSend = false");
-            }
-            else
-            {
-                foreach (string colName in columnsAdd)
+                else
                     TryExecute(db, "ALTER TABLE [RolePower] ADD " + colName + " bit default 0");
-                TryExecute(db, "ALTER TABLE [UserExInfo] ADD RealName nvarchar(255)");
-                // Same unconditional reset as on Access, written with bit values.
-                db.ExecuteNonQuery(CommandType.Text, "update [RolePower] set Sms_AllowSend = 0, Sms_AllowBatchSend = 0, Sms_AllowReceive = 0, Msg_AllowSend = 0, Msg_AllowBatchSend = 0, Mail_AllowSend = 0, Mail_AllowBatchSend = 0");
+                // Only roles without a value are switched off. The update is not guarded: it throws
+                // if the column is absent, before the columns after it are added.
+                db.ExecuteNonQuery(CommandType.Text, GetFillNullsSql("RolePower", colName, "0"));
             }
         }
 
